The tray tests count message boxes but never check when they appear. The failure test passes as long as two boxes show up at some point, so the count alone cannot tell which click raised them. A box raised by the wrong click, twice by one click, or by a click that should have worked would still pass.

Each box should be tied to the click that caused it. There should also be coverage that a failed start or stop does not spoil the next command on the same run, since a user would simply click again.

Today the tests keep one static int, messageBoxes. RunTray sets it to zero. The closer timer, ticking every 100 ms, closes every form in Application.OpenForms and raises the counter once for each form. The tests then compare the total: zero in the start-and-stop test and two in the failure test. Nothing else about a box is kept, so the counter holds how many boxes appeared but not when.

That is the gap. In the failure test the start click runs with the file set to Running and the stop click runs with the file deleted. The test means "each of these two commands shows its own error". Suppose the start click raised two boxes and the stop click failed silently. The total is still 2 and the test passes. The assertion does not express what the comment says it checks.

The information needed is already in RunTray. The local done is declared before both timers and holds the number of steps that have held so far. The closer's delegate is a closure, so it can read done at the moment it closes a form. If a Then step's action opens a modal form from its click handler, the closer runs inside that nested loop. It then sees done equal to the index of the Then step, because done++ only happens after the step returns true. If the program shows the box a little later, on a later poll, the closer sees done one higher, while the step after the click is still being awaited. Either way the recorded value puts the box next to its click.

So I change messageBoxes from an int to a List<int>, cleared by RunTray. The closer adds done for each form it closes. A count-only test then becomes a check on the entries. I considered keeping the int and adding a second list beside it. That would leave two sources of truth, updated on the same line, that could disagree, and the count is just the list's Count. Since the field is private static and only this class reads it, changing its type touches no other code. I make it readonly so the list is only ever cleared, never swapped.

Each test needs to state which steps should raise a box, so I add a helper, AssertMessageBoxes, that takes those step indices in order. It first checks that the number of entries equals the number of indices, which keeps the old total check. Then, for entry i, it asserts with Assert.InRange that the recorded value lies between causes[i] and causes[i] + 1. The lower bound catches a box that came before its click. The upper bound catches one that appeared after the tray had already moved past the step following the click, which in these tests means during a later command. With no arguments it asserts the list is empty, which replaces Assert.Equal(0, messageBoxes).

I thought about an upper bound of "just before the next cause", computed from the following index. It is looser, and for the last box it has no limit at all. That would let a box from a later, supposedly successful click count as the failed click's box. One step of slack after the click is enough for a box shown from a poll, and tight enough to separate the commands.

Take the failure test's steps as an example. Step 0 is Shows stopped, step 1 is the failing start click, step 2 is Shows running, and step 3 is the failing stop click, for four steps in all. If each click shows its box while it runs, the list is [1, 3]. AssertMessageBoxes(1, 3) checks 1 in [1, 2] and 3 in [3, 4], and both hold. Now take the faulty case above, two boxes from the start click and none from stop. The old check saw 2 and passed. The new list is [1, 1]: the first entry passes, the second is checked against [3, 4] and fails. A box that shows up only once the tray reads Running, recorded as [2, 3], still passes, as it should.

There is one edge around the end of a run. When done reaches steps.Length, the timer clicks the exit item and Main returns. A box the program raises after that is never seen. The old test had the same limit, because the stop box had to appear before the last step completed to be counted. The upper bound of causes[i] + 1 covers a box closed while the exit click runs, since done then equals steps.Length.

The two existing checks become AssertMessageBoxes() in the start-and-stop test and AssertMessageBoxes(1, 3) in the failure test. Its comment is updated to say each box must come from its own click. I keep Assert.False(File.Exists(ServiceFile)) as it is. The ExitHidesTheIconAndEndsTheProgram test runs with no steps. It gains an empty-box check, since a plain exit with the service stopped has no reason to show anything. The poll test gets the same check. It goes through unknown, Running, StartPending, Stopped and Paused without a single click, and a poll that pops a dialog on every state change would be a real annoyance in a tray. No check is dropped or loosened. Every old total is still asserted through the count inside the helper.

The second half of the need is recovery. No test runs a command that should succeed after a failed one, so a tray that stays stuck after an error, say with its items left in the wrong state or a failure flag never cleared, would pass everything. I add two cases built only from behaviour the existing tests already rely on.

The first case starts Stopped, sets the file to Running, and clicks start, which must fail with one box. Once the tray shows Running, it clicks stop and waits for "Usługa jest zatrzymana" with start enabled and stop disabled. Its last step reads the file back as Stopped. That is six steps, and AssertMessageBoxes(1) requires exactly one box, raised by the start click or while waiting right after it, not by the stop click at step 3. The second case mirrors it. It starts Running, sets the file to Stopped and clicks stop, which must fail. After the tray shows Stopped it clicks start, which must bring back "Usługa jest uruchomiona" and leave Running in the file, again with one box at step 1 or 2.

Stop failing on an already stopped service is the only expectation here that no current test states directly. It follows from the same rule as start failing on a running service, which the failure test already pins down. If the program treated it as harmless, that would be a behaviour worth deciding on, and the test makes it visible.

The comments have to follow the change. The header comment says the second timer counts every form as a message box, and now it also notes the step count so a test can tell which click raised it. The field's doc comment says the closer "raises" it, and the RunTray summary only says one timer closes any message box. Both are rewritten to say an entry is added and what it holds. The closer's inner comment explains why done is the Then step's own index while its action runs. The list needs using System.Collections.Generic, which the file does not import yet.

@@ -3,11 +3,13 @@
  * step inside its own message loop, the tooltip and the enabled state of the start and stop menu
  * items. Each test sets the service status by writing a text file in the temp folder, or deleting
  * it for an unknown status. RunTray then runs a list of predicate and action steps on a WinForms
- * timer, while a second timer closes every open form and counts it as a message box. The program's
+ * timer, while a second timer closes every open form, counts it as a message box and notes how many
+ * steps had held at that moment, so a test can tell which click raised it. The program's
  * state is read through private static fields fetched by name, so ni, startServiceItem,
  * stopServiceItem, exitItem and th must keep those names.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,10 +35,11 @@
         private static readonly string ServiceFile = Path.Combine(Path.GetTempPath(), "ServiceControl", "COLSService");
 
         /// <summary>
-        /// RunTray resets this, and the closer timer raises it for each form it closes, so a test
-        /// reads it only after RunTray has returned.
-        /// </summary>
-        private static int messageBoxes;
+        /// RunTray clears this, and the closer timer adds one entry for each form it closes: the
+        /// number of steps that had held at that moment. A test reads it only after RunTray has
+        /// returned, usually through AssertMessageBoxes.
+        /// </summary>
+        private static readonly List<int> messageBoxes = new List<int>();
 
         private static T Field<T>(string name)
         {
@@ -74,23 +77,40 @@
         }
 
         /// <summary>
-        /// Runs Main on this thread. In its message loop one timer closes any message box, another takes
-        /// each step once the one before it holds, then clicks Zamknij. Answers how many steps held.
+        /// Checks the message boxes of the last RunTray. Each value names the step whose action is
+        /// expected to raise one box, in the order the boxes appear. A box must be closed while that
+        /// step's action runs or while the step right after it is awaited, so a box that comes early,
+        /// late or from another click fails here even when the total is right. No values means that
+        /// no box may appear at all.
+        /// </summary>
+        private static void AssertMessageBoxes(params int[] causes)
+        {
+            Assert.Equal(causes.Length, messageBoxes.Count);
+            for (int i = 0; i < causes.Length; i++)
+                Assert.InRange(messageBoxes[i], causes[i], causes[i] + 1);
+        }
+
+        /// <summary>
+        /// Runs Main on this thread. In its message loop one timer closes any message box and notes at
+        /// which step it appeared, another takes each step once the one before it holds, then clicks
+        /// Zamknij. Answers how many steps held.
         /// </summary>
         private static int RunTray(params Func<bool>[] steps)
         {
             int done = 0;
-            messageBoxes = 0;
+            messageBoxes.Clear();
             Stopwatch clock = Stopwatch.StartNew();
             System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
             closer.Tick += delegate
             {
                 // The list is copied first because Close removes the form from OpenForms while it
-                // is being enumerated. Every open form is counted as a message box.
+                // is being enumerated. Every open form is counted as a message box and recorded
+                // with done, the number of steps that had held when it was closed; while a Then
+                // step's action runs, done is still that step's own index.
                 foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
                 {
                     box.Close();
-                    messageBoxes++;
+                    messageBoxes.Add(done);
                 }
             };
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -134,6 +154,8 @@
                 Then(() => Service("Stopped")),
                 Shows("Usługa jest zatrzymana", true, false),
                 Then(() => Service("Paused"))));
+            // Polling alone, even of an unknown status, is expected to raise no box.
+            AssertMessageBoxes();
         }
 
         [Fact]
@@ -149,7 +171,7 @@
                 Then(() => Field<ToolStripMenuItem>("stopServiceItem").PerformClick()),
                 Shows("Usługa jest zatrzymana", true, false),
                 () => File.ReadAllText(ServiceFile) == "Stopped"));
-            Assert.Equal(0, messageBoxes);
+            AssertMessageBoxes();
         }
 
         [Fact]
@@ -158,14 +180,49 @@
             Service("Stopped");
             // Before each click the service is put in the opposite state (Running before start,
             // removed before stop), so both commands fail. The test expects one message box for
-            // each failure and no file to be recreated.
+            // each failure, raised by its own click and not by the other one, and no file to be
+            // recreated.
             Assert.Equal(4, RunTray(
                 Shows("Usługa jest zatrzymana", true, false),
                 Then(() => { Service("Running"); Field<ToolStripMenuItem>("startServiceItem").PerformClick(); }),
                 Shows("Usługa jest uruchomiona", false, true),
                 Then(() => { Service(null); Field<ToolStripMenuItem>("stopServiceItem").PerformClick(); })));
-            Assert.Equal(2, messageBoxes);
+            AssertMessageBoxes(1, 3);
             Assert.False(File.Exists(ServiceFile));
+        }
+
+        [Fact]
+        public void AFailedStartLeavesStopWorking()
+        {
+            Service("Stopped");
+            // The start click fails because the service is already Running, and only that click
+            // may raise a box. The stop click after it must still work and leave Stopped in the
+            // service file.
+            Assert.Equal(6, RunTray(
+                Shows("Usługa jest zatrzymana", true, false),
+                Then(() => { Service("Running"); Field<ToolStripMenuItem>("startServiceItem").PerformClick(); }),
+                Shows("Usługa jest uruchomiona", false, true),
+                Then(() => Field<ToolStripMenuItem>("stopServiceItem").PerformClick()),
+                Shows("Usługa jest zatrzymana", true, false),
+                () => File.ReadAllText(ServiceFile) == "Stopped"));
+            AssertMessageBoxes(1);
+        }
+
+        [Fact]
+        public void AFailedStopLeavesStartWorking()
+        {
+            Service("Running");
+            // The stop click fails because the service has been stopped behind the tray's back,
+            // and only that click may raise a box. The start click after it must bring the
+            // service back to Running in the service file.
+            Assert.Equal(6, RunTray(
+                Shows("Usługa jest uruchomiona", false, true),
+                Then(() => { Service("Stopped"); Field<ToolStripMenuItem>("stopServiceItem").PerformClick(); }),
+                Shows("Usługa jest zatrzymana", true, false),
+                Then(() => Field<ToolStripMenuItem>("startServiceItem").PerformClick()),
+                Shows("Usługa jest uruchomiona", false, true),
+                () => File.ReadAllText(ServiceFile) == "Running"));
+            AssertMessageBoxes(1);
         }
 
         [Fact]
@@ -177,6 +234,8 @@
             // seconds.
             Assert.False(Field<NotifyIcon>("ni").Visible);
             Assert.True(Field<Thread>("th").Join(2000));
+            // A plain exit with the service stopped has nothing to report.
+            AssertMessageBoxes();
         }
     }
 }
